The item-management view model can only move the selected item one place at a time, so taking the last entry of a long list to the front means running the same command over and over. Please offer MoveToTopCommand and MoveToBottomCommand, plus public MoveSelectedTo(int) and CanMoveSelectedTo(int), so that a dialog can also place the selected item at a chosen position, for instance after a drop. Impossible targets should be refused without side effects. Moving up or down by one must behave as it does now, and derived classes must still receive ProcessMove for neighbouring positions only.

The class keeps an ordered collection, and order is something the user can change, yet the only tools for it are _moveUpCommand and _moveDownCommand. DoMoveDown calls Move(+1), and DoMoveUp is presumably its mirror with -1. Nothing in the command set expresses "put this first" or "put this at position five", so every longer move has to be assembled by the user from single steps.

Move itself is close to being general. It takes a modifier, adds it to _selectedIndex, calls ProcessMove with the old and new positions and then calls Items.Move with the same pair. ObservableCollection.Move accepts any two valid positions, so the collection would cope with a larger modifier today. What holds me back from simply passing one is the hook between the two.

ProcessMove is protected and virtual, and so far it is fed by a method whose comment describes a single step: with A, B, C and B selected, ProcessMove(1, 2). An override that mirrors the change in an underlying model could quite reasonably swap the two entries. For neighbours a swap and a move are the same thing. For positions three apart they are not, and the model would silently end up in a different order from the list on screen.

The program has at least two classes deriving from this one, ReportItemManagementVM and DefaultStatisticsManagementVM, and the latter overrides the add and remove hooks. Whether any derived class overrides ProcessMove with a swap still has to be checked, but I do not want correctness to depend on the answer. I therefore keep the contract as it stands and break a longer move into neighbouring steps inside Move.

The alternative is one ProcessMove call with distant positions and one Items.Move. It is cheaper and raises a single collection notification, but it changes what an existing override can receive. A second hook for long moves would avoid that, at the price of making every derived class aware of it before the new commands could work. Stepping costs one hook call and one notification per place, which is probably negligible for a list managed by hand in a dialog.

Take A, B, C, D with D selected, so _selectedIndex is 3. Today one upward step calls ProcessMove(3, 2) and gives A, B, D, C, and two more executions are needed before D is in front. With MoveToTopCommand, the modifier becomes 0 - 3 = -3, the step is -1, and the hook sees (3, 2), (2, 1) and (1, 0). The list ends as D, A, B, C with _selectedIndex at 0.

For a chosen position, take the same four items with B selected at 1 and call MoveSelectedTo(3). The hook sees (1, 2) and then (2, 3), and the result is A, C, D, B. The argument is the position the item has once the move is finished, which matches how ObservableCollection.Move treats its second argument. A drop handler that thinks in gaps between rows has to convert before calling, so the comment should say so plainly.

The single step must come out exactly as before. With a modifier of +1, the loop runs once: it sets _selectedIndex to the new position, calls ProcessMove, then calls Items.Move. That is the present order of effects, and it matters, because an override may look at Items while the hook runs and expects the collection not to have changed yet. In a longer move the same holds for each step.

The loop tracks its progress in local variables instead of rereading _selectedIndex. A bound list control may react to the collection notification by touching SelectedItem, and its setter probably recomputes the index. If the loop's end condition relied on the field, such a reaction could send it past the target. With locals, the number of steps is settled before the first one, and the field is still written at each step for anyone who reads it.

CanMoveSelectedTo has to be stricter than a plain range check. It refuses when nothing is selected, when _selectedIndex is negative, when the target is below 0 or not less than Items.Count, and when the target is the current position. The negative index is worth an explicit test, since a selected item that is absent from Items would otherwise start the loop at -1 and fail inside the collection.

Refusal is a false return and not an exception. A drag gesture routinely hovers over places that are no valid target, including the item's own row, and the caller can use the same test for its feedback. MoveSelectedTo repeats the check before doing anything, so a refused call reaches neither ProcessMove nor Items. Returning true only when the item has moved also tells the caller whether there is anything to react to.

The two new commands then need no conditions of their own. The top is position 0 and the bottom is Items.Count - 1, and both pass through the same check. For an empty list the bottom is -1 and is refused; for a list with one selected item both targets equal its own position and are refused as well. They are created in the constructor beside the existing commands, with the same RelayCommand pattern, so they should refresh their enabled state the same way.

Existing callers should notice nothing. The four present commands keep their names, and ProcessMove keeps its signature and still sees only adjacent positions. I want that last point written on ProcessMove itself, because several calls may now follow from one user action, and an override that does something expensive on each call would want to know. The comment on _selectedIndex also has to mention its new reader.

A test should use a small derived class that records its ProcessMove calls and applies each as a swap to a parallel list. After a move to the top, to the bottom and to a middle position, the parallel list must match Items, and SelectedItem must still be the same object. Further cases should pin down a refused target of -1, of Items.Count and of the current position with no recorded calls, and a single downward step producing exactly one call. A long move followed by a one-place move would confirm that _selectedIndex is left correct.

@@ -26,12 +26,14 @@
         private readonly bool _canRearrange;
 
         private readonly RelayCommand _addCommand, _removeCommand, _moveUpCommand, _moveDownCommand;
+        private readonly RelayCommand _moveToTopCommand, _moveToBottomCommand;
         private readonly ObservableCollection<MTControls.ViewModels.ViewModelBase<TItem>> _items = new ObservableCollection<MTControls.ViewModels.ViewModelBase<TItem>>();
         
         private MTControls.ViewModels.ViewModelBase<TItem> _selectedItem;
         /// <summary>
         /// Position of SelectedItem in Items; set by the SelectedItem setter and by Move, and read
-        /// by the move commands.
+        /// by the move commands and by CanMoveSelectedTo and MoveSelectedTo. During a move over
+        /// several places it follows the item step by step.
         /// </summary>
         private int _selectedIndex;
 
@@ -63,6 +65,8 @@
             _removeCommand = new RelayCommand(DoRemove, CanRemove);
             _moveUpCommand = new RelayCommand(DoMoveUp, CanMoveUp);
             _moveDownCommand = new RelayCommand(DoMoveDown, CanMoveDown);
+            _moveToTopCommand = new RelayCommand(DoMoveToTop, CanMoveToTop);
+            _moveToBottomCommand = new RelayCommand(DoMoveToBottom, CanMoveToBottom);
         }
 
         bool _addOnLoad;
@@ -91,6 +95,22 @@
         public RelayCommand MoveDownCommand
         {
             get { return _moveDownCommand; }
+        }
+
+        /// <summary>
+        /// Moves SelectedItem to the first position in Items.
+        /// </summary>
+        public RelayCommand MoveToTopCommand
+        {
+            get { return _moveToTopCommand; }
+        }
+
+        /// <summary>
+        /// Moves SelectedItem to the last position in Items.
+        /// </summary>
+        public RelayCommand MoveToBottomCommand
+        {
+            get { return _moveToBottomCommand; }
         }
 
         public MTControls.ViewModels.ViewModelBase<TItem> SelectedItem
@@ -215,15 +235,67 @@
             Move(+1);            
         }
 
+        private bool CanMoveToTop(object obj)
+        {
+            return CanMoveSelectedTo(0);
+        }
+
+        private void DoMoveToTop(object obj)
+        {
+            MoveSelectedTo(0);
+        }
+
+        private bool CanMoveToBottom(object obj)
+        {
+            return CanMoveSelectedTo(Items.Count - 1);
+        }
+
+        private void DoMoveToBottom(object obj)
+        {
+            MoveSelectedTo(Items.Count - 1);
+        }
+
+        /// <summary>
+        /// Tells whether MoveSelectedTo would move SelectedItem to the given position. False when
+        /// nothing is selected, the position is outside Items or the item is already there.
+        /// </summary>
+        public bool CanMoveSelectedTo(int newIndex)
+        {
+            // _selectedIndex is negative when the selected item is not in Items.
+            return (SelectedItem != null) && (_selectedIndex >= 0)
+                && (newIndex >= 0) && (newIndex < Items.Count)
+                && (newIndex != _selectedIndex);
+        }
+
+        /// <summary>
+        /// Moves SelectedItem so that it ends up at newIndex, counted after the move. Returns
+        /// false and changes nothing when CanMoveSelectedTo refuses the position.
+        /// </summary>
+        public bool MoveSelectedTo(int newIndex)
+        {
+            if (!CanMoveSelectedTo(newIndex)) return false;
+            Move(newIndex - _selectedIndex);
+            return true;
+        }
+
         private void Move(int modifier)
         {
             // The index is updated by hand because Items.Move keeps the same SelectedItem
             // reference and so never runs its setter. Example: with A, B, C and B selected at 1,
             // moving down calls ProcessMove(1, 2) and leaves A, C, B with index 2.
+            // A longer move is made of single steps, so ProcessMove only ever sees neighbours:
+            // with C selected at 2, a modifier of -2 calls ProcessMove(2, 1), then (1, 0).
+            int step = Math.Sign(modifier);
             int oldIndex = _selectedIndex;
-            _selectedIndex = _selectedIndex + modifier;
-            ProcessMove(oldIndex, _selectedIndex);
-            Items.Move(oldIndex, _selectedIndex);
+            int targetIndex = oldIndex + modifier;
+            while (oldIndex != targetIndex)
+            {
+                int newIndex = oldIndex + step;
+                _selectedIndex = newIndex;
+                ProcessMove(oldIndex, newIndex);
+                Items.Move(oldIndex, newIndex);
+                oldIndex = newIndex;
+            }
         }
 
         protected virtual void ProcessAddItem(TItem item)
@@ -234,6 +306,11 @@
         {
         }
 
+        /// <summary>
+        /// Called before each single step of a move, while the item is still at oldIndex in Items.
+        /// The two positions are always neighbours, so swapping them is the same as moving; a move
+        /// over several places calls this once for every place.
+        /// </summary>
         protected virtual void ProcessMove(int oldIndex, int newIndex)
         {
         }
